The zombie, the zombie soldier and the female zombie can taunt with a line that isn't theirs. Each is given "BRAINS!" for the first taunt only, so the second keeps whatever text the person already held, and a shambling corpse may speak someone else's words. The vampire does not have this gap: it says "BLOOD!" whichever taunt is picked. All three zombie kinds should likewise say "BRAINS!" for either taunt, so that they stay in character. Their knockdown lines, and everything the vampire says, should stay exactly as they are now.

A person has two taunt texts, tauntdialog1 and tauntdialog2, and two knockdown texts, downdialog1 and downdialog2. InitiateVampire fills all four, and the comment above its taunts explains why: both slots get the same line so that whichever taunt is chosen shows that line. The three zombie methods assign tauntdialog1, downdialog1 and downdialog2 and stop there. Nothing in those groups of assignments touches tauntdialog2, so the second slot carries over whatever it held before the method ran.

What that earlier value is depends on code outside these methods. It is probably a general default for fighters, or something picked for the person's type, and I would want to check where it is set. The fix does not depend on the answer, though. If the slot holds ordinary fighter banter, the zombie says something out of character. If it holds nothing, the zombie probably taunts in silence about as often as the second slot is chosen. Neither matches what the first slot is there for.

Take a person whose tauntdialog2 already holds "COME ON!" when InitiateZombie runs. Under the present lines it finishes with "BRAINS!" in the first slot and "COME ON!" in the second, with "ARGG!" and "GARGH!" as the knockdown lines. Under the new lines both taunt slots read "BRAINS!" and the knockdown pair is still "ARGG!" and "GARGH!". The soldier shows the same thing: given the same starting value, "COME ON!" survives today and is replaced by "BRAINS!" afterwards, while "ARR!" stays in downdialog2.

The smallest cure is one more assignment in each of the three zombie methods. It would work, but it leaves in place the pattern that caused the slip: four separate fields set by hand in every method, with nothing to show when one is forgotten. The same omission occurs three times, which suggests the block was carried from one zombie to the next. I prefer a small private method, SetUndeadDialog, that takes one taunt and the two knockdown lines and writes all four fields. A kind that goes through it cannot fill half of the taunt pair.

I give it a single taunt parameter rather than two. Every kind that will call it wants one cry for both slots, and two parameters would mean repeating "BRAINS!" at each call and would reopen the door to a mismatch. The knockdown lines do need separate parameters, since the zombie uses "ARGG!" for one and "GARGH!" for the other. Those arguments pass straight through in order, so each kind keeps precisely the literals it assigns today.

The vampire is already correct, so routing it through the same method is not a repair. I include it because its comment is where the rule about both slots is written down, and that rule belongs with the code that now enforces it. Leaving the vampire with its own four assignments would give the file two ways of expressing one idea. Its result is identical: "BLOOD!" in both taunt slots and the same two knockdown values as before.

Another route would be to make the code that speaks a taunt fall back to the first slot when the second has not been set for the kind. I don't like that here. A leftover value looks no different from a deliberate one, so the speaking code could not tell them apart, and the change would reach every fighter rather than the three that are wrong. The kind's own setup is the place that knows what the kind should say.

Timing deserves a thought. These methods are called from the person's content loading, and levels create people through the Person constructor, one of them with a note marking the enemy as a zombie. If some level script gives a particular zombie its own second taunt before that loading happens, the new lines would overwrite it, just as the present ones already overwrite a custom first taunt. A script that sets the text afterwards is unaffected. I think a clash is unlikely, but a quick search for assignments to tauntdialog2 should settle it.

Compatibility is otherwise simple. The four Initiate methods keep their names, their public access and their empty parameter lists, so the calls made during loading compile as they do now. The new method is private to Person, which means the child classes gain nothing they could come to rely on. It only assigns strings: it makes no random draw and touches neither the animation nor the fight scene, so the neighbouring settings such as follows, walkanimation and maxsenseTime2 are not disturbed.

A test should put a recognisable marker in tauntdialog2, run each of the three zombie methods, and check that both taunt slots read "BRAINS!" and that the knockdown lines match the literals used today. The marker matters, because a freshly built person might happen to hold a harmless value and hide the fault. The same check on the vampire, expecting "BLOOD!" twice, pins down that moving it to the shared method changes nothing. In play, it is enough to let a zombie taunt repeatedly and see that only the one cry appears.

@@ -749,6 +749,23 @@
         }
 
         /// <summary>
+        /// Sets all four spoken lines of an undead kind together. The taunt goes into both taunt
+        /// slots, so whichever taunt is chosen shows that line and no text the person held earlier
+        /// is left behind in the second slot. The two knockdown lines may differ from each other.
+        /// </summary>
+        /// <param name="taunt">Line used for both taunts.</param>
+        /// <param name="firstdown">Line stored in downdialog1.</param>
+        /// <param name="seconddown">Line stored in downdialog2.</param>
+        private void SetUndeadDialog(string taunt, string firstdown, string seconddown)
+        {
+            tauntdialog1 = taunt;
+            tauntdialog2 = taunt;
+
+            downdialog1 = firstdown;
+            downdialog2 = seconddown;
+        }
+
+        /// <summary>
         /// Randomizes a zombie's look and pace from fight-scene draws: a fixed grey tint, a leg
         /// tint from legColors, a torso tint from bodyColors, a loot type and a walk speed. Combat
         /// fields it does not list keep their earlier values.
@@ -792,9 +809,8 @@
             // Walk animation 105 is shared with the female zombie.
             walkanimation = 105;
             Strength = 9;
-            tauntdialog1 = "BRAINS!";
-            downdialog1 = "ARGG!";
-            downdialog2 = "GARGH!";
+            // One cry for both taunts, then the two different knockdown lines.
+            SetUndeadDialog("BRAINS!", "ARGG!", "GARGH!");
             follows = 100;
         }
         /// <summary>
@@ -889,12 +905,9 @@
             snipetendancy = 0;
 
             fightAnimation.HeadDrawOffset = new Vector2(0, -2);
-            // Both taunt slots get the same line, so whichever taunt is chosen shows that line.
-            tauntdialog1 = "BLOOD!";
-            tauntdialog2 = "BLOOD!";
-
-            downdialog1 = "";
-            downdialog2 = "";
+
+            // One cry for both taunts, as with the zombies.
+            SetUndeadDialog("BLOOD!", "", "");
         }
 
         /// <summary>
@@ -966,9 +979,8 @@
             jumpanimation = 57;
             maxsenseTime2 = 2f;
 
-            tauntdialog1 = "BRAINS!";
-            downdialog1 = "";
-            downdialog2 = "ARR!";
+            // Same cry as the unarmed zombie for both taunts, with its own knockdown lines.
+            SetUndeadDialog("BRAINS!", "", "ARR!");
         }
 
         /// <summary>
@@ -1005,10 +1017,9 @@
             charge_probability = 0;
             walkanimation = 105;
             follows = 100;
-            tauntdialog1 = "BRAINS!";
-
-            downdialog1 = "ARGG!";
-            downdialog2 = "";
+
+            // Same cry as the other zombies for both taunts, with its own knockdown lines.
+            SetUndeadDialog("BRAINS!", "ARGG!", "");
         }
 
 
